When a news title or body names a city or district, the tags from getkeyword carry only that word, such as "杭州". The branch it belongs to under the "地区" tree, normally the province, is never reported. Callers who group or filter news by province must rebuild the tree walk themselves. I want an opt-in setting on keywordnodelist that makes getkeyword also report that top-level region for every region word it accepts. Content matches should keep the "正文内容" prefix. With the setting off, results must stay exactly as they are today.

getkeyword gathers region words in three ways. A standalone match in the title (checkkeyword result 1) is added to back as the bare word. Title candidates (result 2) are added as bare words only when checkcontentkeyword accepts placeintitle. Content matches are added with a "正文内容" prefix when checkcontentkeyword accepts placeincontent. In all three paths the only region information that reaches the caller is the matched word itself. The tree already records which first-level branch of "地区" the word sits under, but nothing in getkeyword passes that on.

The type side already does something similar. For every type word found in the style text, getkeyword calls getfathername on the "类型" root and puts the first-level category into stylelist. There is no region counterpart. A caller who wants "浙江" from a title that only says "杭州" has no way to get it from getkeyword, and must walk the public list and the tree itself.

I want a public bool on keywordnodelist, off by default, that makes getkeyword add the first-level region name next to each region word it accepts. Title words get the bare branch name. Content words get "正文内容" plus the branch name, so the prefix still separates where a place came from. Putting the names into the returned set fits better than adding them to stylelist. stylelist holds categories like "地区国内", while back holds place names and tags. A province name belongs with the place names.

For the lookup I reuse singenode.getfathername. On a true root it returns the name of the first direct child whose subtree contains the word, and "" otherwise. I wrap it in a private helper, getregionbranch, that asks only the first root named "地区", the same root showlayernum uses. I do not use the class-level getfatherstyle. That one asks every root and could answer from the "类型" tree if a type word and a region word happened to coincide. A second helper, addregionbranch, checks the switch, skips an empty result, and adds the prefixed name to back. This keeps each of the three call sites to one line and keeps the switch check in one place.

Because back is a HashSet, duplicates need no special handling. For a first-level word such as "浙江", getfathername returns the word itself, since ifcontain matches a node's own name. Adding it again does nothing. When several cities from one province appear, the province is added once.

Edge cases come from getfathername's guard on fatherid == -1. trimlist keeps a node whose parent never appears as a root, but that node keeps its own fatherid. If the "地区" node was loaded with a parent id other than -1, getfathername returns "" and the helper adds nothing, the same as with the option off. With no "地区" root at all, the helper also returns "". A word found under no branch gets the same "". That case is mostly theoretical, because districtkeyword is built from that very tree.

An example: the tree is 地区 (id 1, parent -1), 浙江 (id 2, parent 1), 杭州 (id 3, parent 2). 杭州 gets depth 2 from showlayernum. For the title "杭州发布新规" and empty content, checkkeyword("杭州", title, 2) finds the word at position 0 with laynum ≤ 2 and returns 1. Today the result is {"杭州", "新闻分类国内"}, and stylelist gains "地区国内". With the switch on, the result is {"杭州", "浙江", "新闻分类国内"}, and stylelist is unchanged.

A second example covers content. Take the same tree, a title with no place, and the content "记者在杭州市采访". 杭州 is at position 3 and follows "在", which the constructor removed from chineseword. So checkkeyword takes the last branch, and with laynum ≤ 2 it returns 1. placeincontent holds only 杭州, so checkcontentkeyword accepts it. Today the result has "正文内容杭州" and "新闻分类国内". With the switch on, it also has "正文内容浙江".

Nothing else changes. The 国内/国际 cancellation at the end touches only "国内" and "国际" in stylelist and "新闻分类国内" and "新闻分类国际" in back, and branch names never take those forms unless the tree contains such words. The acceptance rules are also unchanged. A branch name is added only where the region word itself is added. Title candidates that fail checkcontentkeyword, and content places that span branches, bring no branch names. I update the comment at the top of getkeyword so it mentions the optional branch names. I also document the new field so callers know it reads the tree that trimlist builds.

A test should build the three-node tree above, call trimlist, and run getkeyword on the title example once with the switch off and once on. It should confirm that the off case is exactly {"杭州", "新闻分类国内"} and that the on case adds only "浙江". A content case should confirm the "正文内容浙江" prefix. A final case should make "地区" a node whose parent id is not -1 and confirm that no branch name appears even with the switch on.

@@ -206,6 +206,14 @@
         /// </summary>
         private HashSet<string> stylekeyword = new HashSet<string>();
         private List<int> districtlaynum = new List<int>();
+        /// <summary>
+        /// When true, getkeyword also returns, for every region word it accepts, the first-level
+        /// region under the "地区" root that holds the word (normally the province). Title words
+        /// give the bare name; content words give it with the same "正文内容" prefix. Off by
+        /// default, so results stay as before. The tree built by trimlist is read, so trimlist
+        /// must have run.
+        /// </summary>
+        public bool includeregionbranch = false;
 
         /// <summary>
         /// Fills chineseword with every two-byte code page 936 string made from lead bytes 176 to
@@ -412,7 +420,8 @@
         public List<string> getkeyword(string tit, string con, string style, HashSet<string> stylelist)
         {
             // Returns region words and "新闻分类…" tags as a list, and adds category names to
-            // stylelist as a side effect.
+            // stylelist as a side effect. With includeregionbranch set, each accepted region word
+            // also brings the first-level region that holds it, with the same prefix as the word.
             style = firstdealwithstyle(style);
             HashSet<string> back = new HashSet<string>();
             // When both title and content are empty, region matching is skipped and only the style
@@ -444,6 +453,7 @@
                     {
                         case 1:
                             back.Add(singledistrictkeyword);
+                            addregionbranch(back, singledistrictkeyword, "");
                             placeintitle.Add(singledistrictkeyword);
                             stylelist.Add("地区国内");
                             back.Add("新闻分类国内");
@@ -478,6 +488,7 @@
                         foreach (string st in placeintitleandcontent)
                         {
                             back.Add(st);
+                            addregionbranch(back, st, "");
                         }
                     }
                 }
@@ -488,6 +499,7 @@
                     foreach (string st in placeincontent)
                     {
                         back.Add("正文内容" + st);
+                        addregionbranch(back, st, "正文内容");
                     }
                 }
 
@@ -535,6 +547,33 @@
                 else if (fatherstyle != tmpfather) return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Adds prefix plus the first-level region holding word to back, only when
+        /// includeregionbranch is set and such a region is found.
+        /// </summary>
+        private void addregionbranch(HashSet<string> back, string word, string prefix)
+        {
+            if (!includeregionbranch) return;
+            string branch = getregionbranch(word);
+            if (branch.Length > 0)
+            {
+                back.Add(prefix + branch);
+            }
+        }
+        private string getregionbranch(string word)
+        {
+            // Looks only under the first root named "地区", as showlayernum does. Gives "" when
+            // there is no such root, when it is not a true root (fatherid -1), or when no branch
+            // holds the word; a first-level word gives its own name.
+            foreach (singenode s in list)
+            {
+                if (s.nodename == "地区")
+                {
+                    return s.getfathername(word);
+                }
+            }
+            return "";
         }
         private int getfatherstyle(string word)
         {
